The multi-field capture view leaves no diagnostic record of a run. After an unattended capture ends early, nothing says which settings it started with, how far it got, or whether job and view disagreed about the state. Write this to the application trace, leaving on-screen behaviour unchanged.

When a capture starts, the view sets its local state to running, changes the button caption, enables cancel and calls StartComputation without recording anything. When the job reports csStopped, the view puts its state and controls back, and by its own comment the bar's Value is reset too. The last progress the operator could have seen is therefore wiped at the very moment it becomes interesting. Running and paused reports are ignored, so a job state that differs from the local one also passes silently.

I want one trace entry at each end of a run, plus a warning for a disagreement. The platform's Trace class suits this, since it needs no new dependency and shows nothing to the operator. The start entry goes before StartComputation, because the job may report a state from inside that call and the entries should stay in order. For the three options I read the checkboxes. For progress at the stop I use the bar's Value and not the job's ProgressValue, because the job has probably finished its own cleanup by then, while the bar still holds what was last shown.

Take a run at 37 of 120 fields when the job reports csStopped while the view is in csRunning. Today the controls are reset and no record remains. With the change, an entry first says that the capture stopped while csRunning, with 37 of 120 fields and the time since StartTime. If the job reports csRunning while the view holds csStopped, nothing happens today; afterwards a warning names both states, and the local state still does not move.

A stopped report that arrives when the view is already stopped should add no stop entry, since no run known to this view has ended and StartTime may mean nothing. The time since start includes pauses, so the wording says only that it is measured from the start. A test with a trace listener should pin down one start entry, one stop entry carrying the progress from before the reset, silence on a repeated stop, and a warning only when the states differ. The method's comment has to mention the warning as well.

@@ -139,6 +139,11 @@
                 m_captureState = CaptureStateEnum.csRunning;
                 m_BtnStart.Text = PAUSE;
                 m_BtnCancel.Enabled = true;
+                // Traced before the call, so it precedes any state the job reports while starting.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Multi-field capture start: focus {0}, magnification {1}x, file name mask \"{2}\", confirmation {3}, freeze at end {4}, EHT off at end {5}",
+                    MultiFieldJob.FocusMethod, MultiFieldJob.Magnification, MultiFieldJob.FileNameMask,
+                    m_CheckBoxReqConf.Checked, m_CheckBoxFreeze.Checked, m_CheckBoxEHT.Checked);
                 MultiFieldJob.StartComputation();
                 return;
             }
@@ -351,13 +356,22 @@
 
         /// <summary>
         /// Only a stopped state is acted on. Running and paused are set locally by the button, so
-        /// those reports from the job change nothing here. Only the bar's Value is reset, and its
-        /// Maximum is left as it was.
+        /// those reports from the job change nothing here, and one that disagrees with the local
+        /// state is traced. Only the bar's Value is reset, and its Maximum is left as it was.
         /// </summary>
         private void CaptureStateChanged()
         {
+            if (MultiFieldJob.CaptureState != CaptureStateEnum.csStopped && MultiFieldJob.CaptureState != m_captureState)
+                System.Diagnostics.Trace.TraceWarning("Multi-field capture: job reports {0} but the view holds {1}",
+                    MultiFieldJob.CaptureState, m_captureState);
+
             if(MultiFieldJob.CaptureState == CaptureStateEnum.csStopped)
             {
+                // Traced before the reset below, while the bar still holds the last progress shown.
+                if (m_captureState != CaptureStateEnum.csStopped)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Multi-field capture stopped while {0}: last shown progress {1} of {2} fields, {3} after start",
+                        m_captureState, m_progressBar.Value, MultiFieldJob.FieldCount, DateTime.Now - MultiFieldJob.StartTime);
                 m_captureState = CaptureStateEnum.csStopped;
                 m_BtnStart.Text = START;
                 this.m_BtnCancel.Enabled = false;
